The movement tests check each rate and offset in only one direction and at one moment. Forward walking and rightward turning are pinned, but backing up, strafing, and whether forward follows the body once it has turned are not. The run bar is only sampled at its start and end. The B toggles are never shown surviving a held key or a third press. Map panning is only checked for W. The rig case also leaves the game paused when it ends. Widen these cases so that a regression in any direction or phase fails a test.

The movement tests work by pushing axes and keys through the host and asserting rates and offsets after fixed stretches of time. Each behaviour is checked from one side only. The first case turns the player with Mouse X at 1 and sensitivity 3, asserts 15 degrees on body and camera after 0.1 s, and stops there. That turn could be built on an absolute value of the axis, or clamped at zero, and the case would still pass. So I extend it. After the positive turn, Mouse X goes to -1 for 0.2 s. At 150 degrees a second that is 30 degrees the other way, so body and camera end at 15 − 30 = −15, which Unity reports as 345. Using 345 rather than turning back to exactly 0 avoids the wrap between 0 and 359.99 that a tolerance of one decimal would not absorb.

Walking has the same gap. Only Vertical at 1 is pinned. I add a case for the other axes at the walk rate of 8 units a second that the forward case expects. It starts from the blue start at (1, 0, 0), the same start the menu case relies on. Vertical at -1 for one second should leave z at −8 with the Rigidbody holding (0, 0, −8). Then Vertical goes to 0 and Horizontal to 1 for one more second. That should carry x from 1 to 9, keep z at −8, and leave velocity at (8, 0, 0). Checking that z stays put in the second half also catches a velocity that is blended rather than set each frame.

A second new movement case asks whether forward is relative to the body. With sensitivity 3 and Mouse X at 1, 0.6 s gives 0.6 × 150 = 90 degrees, so the body faces along x. With the mouse stopped and Vertical at 1 for a second, the player should end near x = 9 and z = 0. If velocity were built in world space from the axes, z would reach 8 instead, so this one case separates the two readings.

I considered asserting diagonal speed with both axes at 1. I leave it out because nothing in the tests says whether the rig normalises the input. Pinning either answer would be inventing a contract rather than sharpening one.

The run bar case presses shift and asserts walkspeed 600 and a fill of 0.8 after one second. Its comment says the bar drains at 0.2 a second and is empty after five seconds, so by 5.1 s run is 1 and walkspeed is back at 400. Nothing in between is checked, so a bar that jumped from 0.8 straight to empty at five seconds would pass. I split the 4.1 s run into 1.5 s and 2.6 s, which keeps the 5.1 s total the comment relies on. At the 2.5 s mark I assert a fill of 0.5 and walkspeed still 600. Both follow directly from the stated rate and from the run being unexhausted at that point.

The same case is named for recharging, yet it ends on run being 0 and runtimer inside a range. It never shows that the player can actually run again. So after the six seconds without shift I hold shift for another half second and expect walkspeed 600. I do not assert the fill after recharge or the value of run while running, because the test gives no figure for either.

The menu case opens the build menu first and then the escape menu on top of it. So the check that the player stays at (1, 0, 0) while Vertical is held only proves that the build menu blocks movement. I add a case where Escape alone opens the escape menu. The build menu stays shut, and half a second of Vertical at 1 must leave the player exactly at (1, 0, 0). I do not assert the cursor state here. The existing expectation of an unlocked cursor is tied to the build menu, and the escape menu may well behave differently.

In the older rig case, the game is paused with Time.timeScale set to 0. B is released and pressed again while paused, and the case ends on the build menu being closed. Nothing resets the time scale, so whatever runs next would probably start paused, unless the shared scene setup restores it, which still has to be checked. I set timeScale back to 1 inside the case and use that to extend it. I release B, step, and press B again, and the build menu should reopen. That shows the toggle keeps working once time flows again, and it leaves the global state as it was before the case began.

I keep the timeScale reset inside the test rather than in a teardown on this class. The base class owns the scene lifecycle, and a local reset keeps the change to the one case that pauses. If the base class already resets it, the extra line does no harm.

The CamLook case asserts that two fresh presses of B flip resume to 1 and then to 0. It never holds the key across frames, so an implementation that flips on every frame the key is down would pass, as long as each press lasts exactly one step. I add three more steps with B still held and expect resume to stay 0. Then I release, step, press again, and expect 1. That pins both halves: held frames do not count, and the flip continues past two presses.

For the map camera, only W is checked, at 30 units a second along z. I add a separate case rather than growing the existing one, because that one already carries zoom, freeze and disable. The new case starts the camera at (0, 20, 0). S for one second should give z = −30 with the height still 20. D for one second should give x = 30, and A for two seconds should bring x to −30 with z unchanged at −30. Asserting the height under S guards against panning being tied to the zoom path.

The new map case also holds Escape while W is down for half a second and expects the position not to move. The existing freeze check is taken during a zoom, and a pan that ignored Escape would not be caught by it. U is never pressed in the new case, so the controller stays enabled and only the freeze is being tested.

All new assertions use the same tolerances and exact comparisons the file already uses: one decimal for angles and positions in the movement cases, three for the map camera, and exact Vector3 equality for velocities. Every value is derived from rates the tests already commit to, so any failure points at a change in behaviour rather than a new guess. The header comment gains a sentence naming CamLook and the map controller, since it currently describes only the two rigs.

@@ -3,7 +3,8 @@
  * through the host and running frames. Movement builds testmovement with its cameras and HUD, Rig
  * builds the older playercameraswitch, and both read the Buildmanager in bm for mouse sensitivity,
  * resume and Gameover. Each assert pins a rate or an offset, so a change to speeds or camera
- * placement shows here.
+ * placement shows here. CamLook and the map camera's cameracontroller are driven the same way on
+ * objects of their own, and each rate is checked in more than one direction or phase.
  */
 using EngineHost;
 using UnityEngine;
@@ -32,6 +33,51 @@
         Assert.Equal(15f, p.transform.rotation.eulerAngles.y, 1);
         Assert.Equal(15f, Camera.main.transform.rotation.eulerAngles.y, 1);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Mouse X at -1 for 0.2 s turns 30 degrees back, past the start to 345 on both.
+        Host.Axis("Mouse X", -1);
+        Host.Run(0.2f);
+        Assert.Equal(345f, p.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(345f, Camera.main.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void BackwardAndSidewaysAxesMoveAtTheSameWalkspeed()
+    {
+        GameObject p = Player(Color.blue);
+        Movement(p);
+        Host.Step();
+        // Vertical at -1 for one second backs the player 8 units down z from its blue start
+        // (1, 0, 0).
+        Host.Axis("Vertical", -1);
+        Host.Run(1f);
+        Assert.Equal(-8f, p.transform.position.z, 1);
+        Assert.Equal(new Vector3(0, 0, -8), p.GetComponent<Rigidbody>().velocity);
+        // Horizontal at 1 on its own strafes at the same 8 units a second along x, and z holds.
+        Host.Axis("Vertical", 0);
+        Host.Axis("Horizontal", 1);
+        Host.Run(1f);
+        Assert.Equal(9f, p.transform.position.x, 1);
+        Assert.Equal(-8f, p.transform.position.z, 1);
+        Assert.Equal(new Vector3(8, 0, 0), p.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void ForwardFollowsTheBodyAfterTheMouseTurnsIt()
+    {
+        GameObject p = Player(Color.blue);
+        Movement(p);
+        Host.Step();
+        bm.mouseSensitivity = 3;
+        Host.Axis("Mouse X", 1);
+        // At 150 degrees a second, 0.6 s turns the body to face along x.
+        Host.Run(0.6f);
+        Assert.Equal(90f, p.transform.rotation.eulerAngles.y, 1);
+        Host.Axis("Mouse X", 0);
+        Host.Axis("Vertical", 1);
+        Host.Run(1f);
+        // Forward now carries the player its 8 units along x instead of z.
+        Assert.Equal(9f, p.transform.position.x, 1);
+        Assert.Equal(0f, p.transform.position.z, 1);
     }
 
     [Fact]
@@ -45,7 +91,11 @@
         // a second the bar is empty after five seconds, so by 5.1 s run is 1 and walkspeed is back
         // at 400.
         Assert.Equal(0.8f, m.RunBar.fillAmount, 1);
-        Host.Run(4.1f);
+        Host.Run(1.5f);
+        // Halfway through, at 2.5 s, the bar is at 0.5 and the run speed still holds.
+        Assert.Equal(0.5f, m.RunBar.fillAmount, 1);
+        Assert.Equal(600f, m.walkspeed);
+        Host.Run(2.6f);
         Assert.Equal(1, m.run);
         Assert.Equal(400f, m.walkspeed);
         Host.Key(KeyCode.LeftShift, false);
@@ -54,6 +104,10 @@
         Host.Run(6f);
         Assert.Equal(0, m.run);
         Assert.InRange(m.runtimer, 0.5f, 1.5f);
+        // Once recharged, a fresh hold of shift runs again.
+        Host.Key(KeyCode.LeftShift, true);
+        Host.Run(0.5f);
+        Assert.Equal(600f, m.walkspeed);
     }
 
     [Fact]
@@ -96,6 +150,23 @@
     }
 
     [Fact]
+    public void TheEscapeMenuAloneAlsoStopsMovement()
+    {
+        GameObject p = Player(Color.blue);
+        testmovement m = Movement(p);
+        Host.Step();
+        // Escape on its own opens the escape menu and leaves the build menu shut; half a second
+        // of Vertical must leave the player at its blue start (1, 0, 0).
+        Host.Key(KeyCode.Escape, true);
+        Host.Step();
+        Host.Axis("Vertical", 1);
+        Host.Run(0.5f);
+        Assert.True(m.escUI.activeSelf);
+        Assert.False(m.BuildUI.activeSelf);
+        Assert.Equal(new Vector3(1, 0, 0), p.transform.position);
+    }
+
+    [Fact]
     public void OlderRigMovesAndTurnsWithItsOwnKeys()
     {
         GameObject p = Player(Color.blue);
@@ -130,6 +201,14 @@
         Host.Key(KeyCode.B, true);
         Host.Step();
         Assert.False(rig.BuildUI.activeSelf);
+        // With time running again a third press reopens it, and timeScale is left at 1 for
+        // whatever runs next.
+        Time.timeScale = 1f;
+        Host.Key(KeyCode.B, false);
+        Host.Step();
+        Host.Key(KeyCode.B, true);
+        Host.Step();
+        Assert.True(rig.BuildUI.activeSelf);
     }
 
     [Fact]
@@ -148,6 +227,17 @@
         Host.Key(KeyCode.B, true);
         Host.Step();
         Assert.Equal(0, bm.resume);
+        // Holding B over several frames is still one press, so resume stays 0; a third fresh press
+        // brings it back to 1.
+        Host.Step();
+        Host.Step();
+        Host.Step();
+        Assert.Equal(0, bm.resume);
+        Host.Key(KeyCode.B, false);
+        Host.Step();
+        Host.Key(KeyCode.B, true);
+        Host.Step();
+        Assert.Equal(1, bm.resume);
     }
 
     [Fact]
@@ -178,4 +268,32 @@
         Host.Step();
         Assert.False(c.enabled);
     }
+
+    [Fact]
+    public void MapCameraPansBackAndSidewaysAtTheSameRateAndEscapeStopsPanning()
+    {
+        cameracontroller c = Obj("mapcam", at: new Vector3(0, 20, 0)).AddComponent<cameracontroller>();
+        // S pulls the camera back 30 units a second along z, and its height is untouched.
+        Host.Key(KeyCode.S, true);
+        Host.Run(1f);
+        Assert.Equal(-30f, c.transform.position.z, 3);
+        Assert.Equal(20f, c.transform.position.y, 3);
+        Host.Key(KeyCode.S, false);
+        // D and A pan along x at the same rate, out one second and back two.
+        Host.Key(KeyCode.D, true);
+        Host.Run(1f);
+        Assert.Equal(30f, c.transform.position.x, 3);
+        Host.Key(KeyCode.D, false);
+        Host.Key(KeyCode.A, true);
+        Host.Run(2f);
+        Assert.Equal(-30f, c.transform.position.x, 3);
+        Assert.Equal(-30f, c.transform.position.z, 3);
+        Host.Key(KeyCode.A, false);
+        // Held Escape stops panning as well as zooming.
+        Vector3 at = c.transform.position;
+        Host.Key(KeyCode.Escape, true);
+        Host.Key(KeyCode.W, true);
+        Host.Run(0.5f);
+        Assert.Equal(at, c.transform.position);
+    }
 }
